Every CDS status toast expires two minutes after it is created, whatever it says. That may be enough for a status that only warns. It is too short when a payment has an issue, an amendment or cancellation is rejected, errors are reported, or a submission fails with a communication error: a user away from the desk can miss it altogether. Toasts for payment issues, rejections and reported errors should last fifteen minutes, and communication error toasts one hour, counted exactly from the toast's own timestamp. All other status toasts should keep their two minutes.

The whole lifetime of a status toast is decided by one line in CreateToastNotification: ExpiryDate is set to DateTime.Now.AddMinutes(2). The subclasses have no say in it. The base constructor takes the entities provider, a message format and an icon, so a creator can choose what the toast says and how it looks, but not how long it remains valid. A rejected cancellation and a mere warning therefore get the same two minutes.

That is a poor fit for the eight creators I am concerned with here. A payment issue, a rejected amendment, a rejected cancellation, reported errors and the four communication errors all carry ToastIconType.Error, and each one probably needs somebody to do something. The toast also carries a ProcessUri that opens the declaration, so losing the toast means losing the quick way to it. Whatever reads ExpiryDate presumably stops offering the toast after that moment; that reading side still has to be checked, but the value written here is clearly the only lifetime the toast is given.

The tempting solution is to derive the lifetime from the icon: Error means long, anything else means short. I decide against it for two reasons. The first is that it cannot separate a communication error from a rejection, as both have the same icon. The second is that the icon already does double duty, since its member name also becomes the toast's title. Hanging a third meaning on it would make a later change of icon silently alter how long a toast lives.

So the lifetime becomes a value of its own, a TimeSpan handed to the base constructor next to the message and the icon and held in m_Lifetime. The shared body of CreateToastNotification stays the single place where a toast is put together, which is the point of having the base class. A virtual method overridden in each subclass would also work, but it would add a member to classes that today consist of one constructor line each, and it would break with how they already state their differences.

I keep the constructor with three parameters and let it chain to the new one with NoticeLifetime, which is two minutes. Every creator that only warns continues to compile as it stands and continues to get the lifetime it gets now. The same holds for any subclass that may exist elsewhere in the program, because the old signature is still there and still means the same thing. An optional parameter is no alternative, since a TimeSpan of two minutes is not a compile-time constant.

Three lengths are enough. NoticeLifetime covers the default, and ProblemLifetime, at fifteen minutes, covers payment issues, rejections and reported errors. Both sit in the base class as protected static fields, so a subclass can name them in its constructor initializer, where instance members are not available. Naming them also spares the subclasses from repeating a bare number whose meaning a reader would have to guess.

The hour for communication errors goes elsewhere, because it belongs to exactly one family. Those four creators already share the Error icon and differ only in the submission they name, so I give them a small abstract base, CommunicationErrorToastNotificationCreatorBase, that fixes both the icon and the lifetime. Each of the four then passes only its provider and its message. They get the longest time because, with the submission itself having failed, there is probably no later status to draw the user back to the declaration.

The second thing to settle is the clock. The present body reads DateTime.Now once for ExpiryDate and again for Timestamp, so the distance between the two is not always exactly the stated two minutes. That matters little while there is a single rough figure, but a lifetime that is now a stated property of the toast should be exact. I read the clock once into createdAt and use it for both values, which also gives a test something precise to compare.

Take a communication error on submitting a declaration, with the clock at 10:00:00. Under the present lines ExpiryDate is 10:02:00, and Timestamp is 10:00:00 or a hair later. Under the new lines Timestamp is 10:00:00 and ExpiryDate is 11:00:00. Someone who returns to the desk at 10:20 finds the toast expired for eighteen minutes today, and still valid for another forty afterwards.

A rejected amendment at the same moment goes from 10:02:00 to 10:15:00. A creator that uses the constructor with three arguments, as the warning ones do, still gets 10:02:00, the only difference being that this is now exactly two minutes after its Timestamp. PhysicalCheckToastNotificationCreator and DefraCheckToastNotificationCreator, which the factory registers in the container by type, need no attention, and neither does the registration: no public creator gains or loses a constructor parameter, so the container resolves each of them as before.

Local time deserves a thought, since an hour is long enough to straddle a clock change. A toast created shortly before the clocks go back would last an hour longer in real terms, and one created shortly before they go forward would be cut short. Today's two minutes have the same flaw over a narrower window. Moving to UTC would cure it, but the readers of ExpiryDate and Timestamp probably compare against local time, and a change of kind on this side alone could shift every toast by the offset. I leave the values local.

Longer lifetimes also mean that more toasts can be valid at the same time. If a submission fails several times within an hour, several toasts for one declaration may coexist, all with the same ConversationId, as that is the declaration's own identifier. Whether the receiving side folds them together by that identifier is something I still have to check. Even if it does not, I consider a few repeated failures preferable to a failure nobody sees.

Several comments stop being true and have to move along with the code. The constructor's summary says that subclasses pass only a message and an icon, the payment creator's summary says much the same, and the two remarks inside CreateToastNotification describe the fixed two minutes and the second clock reading. The summaries on the rejections, the reported errors and the communication errors remain correct as far as they go, but they are the natural place to say how long those toasts last.

A test should build each of the eight creators with a stubbed provider, create a toast and assert that ExpiryDate minus Timestamp equals exactly fifteen minutes, or one hour for the communication family. One creator that only warns should be pinned at exactly two minutes, so that the default cannot drift unnoticed. It is also worth asserting that the communication creators still report ToastIconType.Error, because that choice now comes from their shared base and no longer from each class.

@@ -32,16 +32,42 @@
         /// toast's title.
         /// </summary>
         private readonly ToastIconType m_IconType;
-
-        /// <summary>
-        /// Subclasses pass only a resource message and an icon, so every status toast shares the
-        /// single body of CreateToastNotification below.
+        /// <summary>
+        /// How long each toast stays valid, counted from its Timestamp. It is kept apart from the
+        /// icon, because toasts with the same icon can need different lifetimes.
+        /// </summary>
+        private readonly TimeSpan m_Lifetime;
+
+        /// <summary>
+        /// The lifetime of a toast whose creator asks for no other: the status is worth a glance,
+        /// but nothing is lost if the user misses it.
+        /// </summary>
+        protected static readonly TimeSpan NoticeLifetime = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The lifetime of a toast about a problem that the user has to deal with, long enough to
+        /// outlast a short absence from the desk.
+        /// </summary>
+        protected static readonly TimeSpan ProblemLifetime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// For subclasses that pass only a resource message and an icon. Their toasts last for
+        /// NoticeLifetime.
         /// </summary>
         protected DeclarationStatusToastNotificationCreatorBase(IDomainEntitiesProvider domainEntitiesProvider, string messageFormat, ToastIconType iconType)
+            : this(domainEntitiesProvider, messageFormat, iconType, NoticeLifetime)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that also choose how long their toasts last. Either way, every status
+        /// toast shares the single body of CreateToastNotification below.
+        /// </summary>
+        protected DeclarationStatusToastNotificationCreatorBase(IDomainEntitiesProvider domainEntitiesProvider, string messageFormat, ToastIconType iconType, TimeSpan lifetime)
         {
             m_DomainEntitiesProvider = domainEntitiesProvider;
             m_MessageFormat = messageFormat;
             m_IconType = iconType;
+            m_Lifetime = lifetime;
         }
 
         /// <summary>
@@ -64,24 +90,25 @@
             // The URI carries the same Id as the conversation id, so acting on the toast opens
             // this declaration.
             toastNotification.ProcessUri = string.Format("toast://Cds/OpenDeclaration?EntityId={0}", ((IUniqueIdentifier)cdsDeclaration).Id);
-            // The toast expires two minutes after creation, measured in local time.
-            toastNotification.ExpiryDate = DateTime.Now.AddMinutes(2);
+            // The clock is read once, in local time, so that ExpiryDate lies exactly one lifetime
+            // after Timestamp.
+            var createdAt = DateTime.Now;
+            toastNotification.ExpiryDate = createdAt.Add(m_Lifetime);
             toastNotification.IconType = m_IconType;
-            // Timestamp reads the clock a second time, so it can be slightly later than the base
-            // used for ExpiryDate.
-            toastNotification.Timestamp = DateTime.Now;
+            toastNotification.Timestamp = createdAt;
 
             return toastNotification;
         }
     }
 
     /// <summary>
-    /// Each subclass fixes only its resource message and its icon. Payment issues are shown with
-    /// the Error icon.
+    /// Each subclass fixes only its resource message, its icon and, where two minutes are too
+    /// short, its lifetime. Payment issues are shown with the Error icon and last for
+    /// ProblemLifetime.
     /// </summary>
     public class IssueWithPaymentToastNotificationCreator : DeclarationStatusToastNotificationCreatorBase
     {
-        public IssueWithPaymentToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.IssueWithPaymentToastNotificationCreatorMessage, ToastIconType.Error) { }
+        public IssueWithPaymentToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.IssueWithPaymentToastNotificationCreatorMessage, ToastIconType.Error, ProblemLifetime) { }
     }
 
     /// <summary>
@@ -119,40 +146,59 @@
 
     /// <summary>
     /// Rejected amendments and cancellations use the Error icon, unlike queried or
-    /// accepted-with-errors declarations, which only warn.
+    /// accepted-with-errors declarations, which only warn. They last for ProblemLifetime, since
+    /// the user has to decide what to do next.
     /// </summary>
     public class AmendmentRejectedToastNotificationCreator : DeclarationStatusToastNotificationCreatorBase
     {
-        public AmendmentRejectedToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.AmendmentRejectedToastNotificationCreatorMessage, ToastIconType.Error) { }
+        public AmendmentRejectedToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.AmendmentRejectedToastNotificationCreatorMessage, ToastIconType.Error, ProblemLifetime) { }
     }
 
     public class CancellationRejectedToastNotificationCreator : DeclarationStatusToastNotificationCreatorBase
     {
-        public CancellationRejectedToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.CancellationRejectedToastNotificationCreatorMessage, ToastIconType.Error) { }
-    }
-
-    /// <summary>
-    /// The communication-error creators differ only in which submission they name, and all four use
-    /// the Error icon.
-    /// </summary>
-    public class CommunicationErrorSubmittingAmendmentToastNotificationCreator : DeclarationStatusToastNotificationCreatorBase
-    {
-        public CommunicationErrorSubmittingAmendmentToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.CommunicationErrorSubmittingAmendmentToastNotificationCreatorMessage, ToastIconType.Error) { }
-    }
-
-    public class CommunicationErrorSubmittingArrivalToastNotificationCreator : DeclarationStatusToastNotificationCreatorBase
-    {
-        public CommunicationErrorSubmittingArrivalToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.CommunicationErrorSubmittingArrivalToastNotificationCreatorMessage, ToastIconType.Error) { }
-    }
-
-    public class CommunicationErrorSubmittingCancellationRequestToastNotificationCreator : DeclarationStatusToastNotificationCreatorBase
-    {
-        public CommunicationErrorSubmittingCancellationRequestToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.CommunicationErrorSubmittingCancellationRequestToastNotificationCreatorMessage, ToastIconType.Error) { }
-    }
-
-    public class CommunicationErrorSubmittingDeclarationToastNotificationCreator : DeclarationStatusToastNotificationCreatorBase
-    {
-        public CommunicationErrorSubmittingDeclarationToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.CommunicationErrorSubmittingDeclarationToastNotificationCreatorMessage, ToastIconType.Error) { }
+        public CancellationRejectedToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.CancellationRejectedToastNotificationCreatorMessage, ToastIconType.Error, ProblemLifetime) { }
+    }
+
+    /// <summary>
+    /// Builds a toast that tells the user that a submission failed with a communication error. It
+    /// fixes the Error icon and the longest lifetime, so subclasses pass only their message.
+    /// </summary>
+    public abstract class CommunicationErrorToastNotificationCreatorBase : DeclarationStatusToastNotificationCreatorBase
+    {
+        /// <summary>
+        /// Longer than ProblemLifetime, because after a failed submission there may be no later
+        /// status that draws the user back to the declaration.
+        /// </summary>
+        private static readonly TimeSpan CommunicationErrorLifetime = TimeSpan.FromHours(1);
+
+        protected CommunicationErrorToastNotificationCreatorBase(IDomainEntitiesProvider domainEntitiesProvider, string messageFormat)
+            : base(domainEntitiesProvider, messageFormat, ToastIconType.Error, CommunicationErrorLifetime)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The communication-error creators differ only in which submission they name. All four take
+    /// the Error icon and their lifetime from CommunicationErrorToastNotificationCreatorBase.
+    /// </summary>
+    public class CommunicationErrorSubmittingAmendmentToastNotificationCreator : CommunicationErrorToastNotificationCreatorBase
+    {
+        public CommunicationErrorSubmittingAmendmentToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.CommunicationErrorSubmittingAmendmentToastNotificationCreatorMessage) { }
+    }
+
+    public class CommunicationErrorSubmittingArrivalToastNotificationCreator : CommunicationErrorToastNotificationCreatorBase
+    {
+        public CommunicationErrorSubmittingArrivalToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.CommunicationErrorSubmittingArrivalToastNotificationCreatorMessage) { }
+    }
+
+    public class CommunicationErrorSubmittingCancellationRequestToastNotificationCreator : CommunicationErrorToastNotificationCreatorBase
+    {
+        public CommunicationErrorSubmittingCancellationRequestToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.CommunicationErrorSubmittingCancellationRequestToastNotificationCreatorMessage) { }
+    }
+
+    public class CommunicationErrorSubmittingDeclarationToastNotificationCreator : CommunicationErrorToastNotificationCreatorBase
+    {
+        public CommunicationErrorSubmittingDeclarationToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.CommunicationErrorSubmittingDeclarationToastNotificationCreatorMessage) { }
     }
 
     public class DepartureNotConfirmedToastNotificationCreator : DeclarationStatusToastNotificationCreatorBase
@@ -162,10 +208,11 @@
 
     /// <summary>
     /// Reported errors use the Error icon, while lodged-with-errors declarations above only warn.
+    /// They last for ProblemLifetime, like payment issues and rejections.
     /// </summary>
     public class ErrorsReportedToastNotificationCreator : DeclarationStatusToastNotificationCreatorBase
     {
-        public ErrorsReportedToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.ErrorsReportedToastNotificationCreatorMessage, ToastIconType.Error) { }
+        public ErrorsReportedToastNotificationCreator(IDomainEntitiesProvider p) : base(p, Resources.ErrorsReportedToastNotificationCreatorMessage, ToastIconType.Error, ProblemLifetime) { }
     }
 
     public class CredibilityChecksToastNotificationCreator : DeclarationStatusToastNotificationCreatorBase
